Most native types here that span more than one machine word declare a single short field and leave the rest to a Size value. In a debugger only that field appears: 8 bytes of the 144 in CoordinateSystemTransformer, half of std.ab. When native code fills such a value, the rest cannot be inspected from managed code. Declare the whole extent of every type with undeclared bytes, in pieces that read sensibly as hex, integers or floating point. Reserved sizes must stay as they are; only the 28-byte throw-info type may drop to 4-byte alignment. Comments should match.

The structs in question are reservations of memory. Each carries a Size in its StructLayout and one private field, called unused in all of them but std.aa, where it is bx, and native code fills whatever lies at the address. That works for the native side, because sizeof follows Size. It works poorly for anyone stopped in a managed debugger, because the debugger lists fields, and the single field covers only the front of the value.

The gap varies by type. In __std_exception_data it is 8 bytes of 16, in _s__ThrowInfo 20 of 28, in std.q and gsl.Box2d 24 of 32, and in CoordLib.CoordinateSystemTransformer 136 of 144. The four small ones, std.ab, std.bf, std.cn and std.cp, hold an int under Size = 8, so their second half is missing too. Nothing is corrupted by this; the bytes exist but have no name.

A concrete case is a gsl.Vec2d whose 16 bytes happen to hold the doubles 1.5 and 2.5. Today the view is one entry, unused = 4609434218613702656, and the second half does not appear. With the extent declared, word0 shows 0x3FF8000000000000 with 1.5 beside it, and word1 shows 0x4004000000000000 with 2.5. I am not claiming that Vec2d really is two doubles; the display only has to make such a pattern recognisable when it is there.

The same goes for a small one. If a std.ab holds the 32-bit values 7 and 3, the present view is unused = 7 and the 3 is lost. Afterwards half0 reads 0x00000007 and half1 reads 0x00000003.

So I want fields that add up to Size. Plain long fields would be enough to cover the bytes, but a raw decimal long is a bad reading of a pointer and a useless one of a double. A small struct around the long, NativeWord, lets each piece carry its own readings: hex, signed 64-bit, double, and the low and high 32-bit halves. NativeHalf does the same for four bytes, with hex, int and float. Neither says which reading is right, since that depends on the native type and nothing here records it.

I consider two other routes. A fixed buffer would say the same in one line per type, but its elements have to be primitive types, so the readings would be lost, and debuggers tend to show such a buffer poorly. A debugger proxy that copies raw bytes would leave the structs alone, but it would have to be attached to every type, and the declarations would still not account for their own size. Declaring the words puts the information where the size already is.

Layout is the part that must not go wrong. NativeWord is sequential, 8 bytes, and wraps one long, so a struct built from it keeps the 8-byte alignment that the long gives today. NativeHalf wraps one int and keeps the 4-byte alignment of std.ab and the three like it. I leave every Size attribute in place, so the number stays readable next to the fields, and the fields now reach exactly that number.

_s__ThrowInfo is the awkward one, because 28 is not a multiple of 8. Three words and a half look natural, but with 8-byte alignment the fields round up to 32, and a Size smaller than that does not reliably pull it back. Seven halves give exactly 28. The price is that the type aligns to 4 instead of 8. At 28 bytes, consecutive elements could not all sit on 8-byte boundaries anyway, so I accept that and say it in the comment.

std.aa needs care for a different reason. Its nested _Bxty uses explicit layout, so the second word there needs its own FieldOffset of 8; without an offset the compiler rejects the field. The outer struct is sequential, with bx first and then two words for bytes 16 to 31. I number those word2 and word3, so the names still give the position within aa.

Callers should be unaffected. __std_exception_copy takes two __std_exception_data pointers, and C# allows a pointer to a struct only when it contains no references; a struct nested around a long still qualifies. The old field was private, so no code outside each struct can name it, short of reflection, which I think unlikely. The public structs cg, cj and bz may hold private fields of an internal type, so their accessibility need not change. One side effect is that any code relying on default value equality or hashing now has the whole extent as fields, which can only make the comparison more complete.

Warnings are the other side effect. Fields that no managed code touches can draw the never-used warning, and the value inside a word is read but never assigned, which is the never-assigned warning. If the project treats warnings as errors, that would stop the build. Both are expected here by design, so I disable 0169 and 0649 at the top, with a comment giving the reason.

The readings have to be safe under any project settings. Taking the low 32 bits of a long can overflow a checked conversion, so it goes through unchecked; the high half is shifted first and always fits an int. The float reading goes through GetBytes and ToSingle, because a direct int-to-float bit conversion is not present in every framework version. That allocates a little, which is harmless for something only read while inspecting a value.

Several comments become false and need rewriting: the opening remark that only sizes are declared, the ones describing padding behind one field, and the advice on CoordinateSystemTransformer. That last one matters most. Once the words are declared, lowering Size alone no longer shrinks the struct, and raising it alone brings back unnamed bytes, so the comment has to say that both move together.

A test should pin the sizes: sizeof of 16 for __std_exception_data, 28 for _s__ThrowInfo, 8 for std.ab, 32 for std.aa, 144 for CoordinateSystemTransformer. It should also sum the declared fields of each changed struct and compare the total with Size, since that is the property that can drift. A last check would write known bits through a NativeWord pointer, for instance those of 1.5, and confirm Hex, AsDouble, Low and High, with a negative low half to exercise the unchecked conversion.

@@ -1,32 +1,46 @@
 // Opaque native types of the imaging, grid and coordinate-system libraries that Module1's
-// externs take by address. Only their sizes are declared; nothing managed reads their fields.
+// externs take by address. Their fields cover the declared size and nothing more: they name no
+// native member, and exist so that a debugger can show every byte native code has written.
+using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+
+// Native code fills these fields through the address of the struct, so the compiler sees them as
+// never used (0169) or never assigned (0649). Both are expected throughout this file.
+#pragma warning disable 0169, 0649
+
 /// <summary>
-/// Size pads the struct to 16 bytes, though its one field takes 8. sizeof, and any local or field
-/// of this type, reserves the full 16. That is the extent native code gets at an address of this
-/// type.
+/// Two words make up the 16 bytes of Size. sizeof, and any local or field of this type, reserves
+/// all 16. That is the extent native code gets at an address of this type.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 16)]
 [NativeCppClass]
 internal struct __std_exception_data
 {
     /// <summary>
-    /// Using a long rather than an int here gives the whole struct 8-byte alignment under
+    /// Using words rather than halves here gives the whole struct 8-byte alignment under
     /// sequential layout.
     /// </summary>
-    private long unused;
+    private NativeWord word0;
+    private NativeWord word1;
 }
 
 /// <summary>
-/// Declared as 28 bytes over a single 8-byte field, so 20 bytes are padding that only native code
-/// fills.
+/// 28 is not a multiple of 8, so this type is made of seven halves and aligns to 4. Words would
+/// round the struct up to 32 bytes.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 28)]
 [NativeCppClass]
 internal struct _s__ThrowInfo
 {
-    private long unused;
+    private NativeHalf half0;
+    private NativeHalf half1;
+    private NativeHalf half2;
+    private NativeHalf half3;
+    private NativeHalf half4;
+    private NativeHalf half5;
+    private NativeHalf half6;
 }
 
 /// <summary>
@@ -44,70 +58,162 @@
 {
 }
 
+/// <summary>
+/// Eight bytes of an opaque native value, aligned to 8. Nothing here knows what the native side
+/// keeps in them, so the properties offer every likely reading and the person debugging picks the
+/// one that makes sense. The number in a field's name, times 8, is its byte offset.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Size = 8)]
+[DebuggerDisplay("{Hex,nq} ({AsDouble})")]
+internal struct NativeWord
+{
+    private long bits;
+
+    /// <summary>
+    /// All 16 hex digits, the usual form for a pointer or a set of flags.
+    /// </summary>
+    internal string Hex
+    {
+        get { return "0x" + bits.ToString("X16"); }
+    }
+
+    internal long AsInt64
+    {
+        get { return bits; }
+    }
+
+    /// <summary>
+    /// The same bits taken as a double, without any numeric conversion.
+    /// </summary>
+    internal double AsDouble
+    {
+        get { return BitConverter.Int64BitsToDouble(bits); }
+    }
+
+    /// <summary>
+    /// Low and High are for a word that holds two 32-bit values. On a little-endian machine Low is
+    /// the one at the lower address.
+    /// </summary>
+    internal int Low
+    {
+        get { return unchecked((int)bits); }
+    }
+
+    internal int High
+    {
+        get { return (int)(bits >> 32); }
+    }
+}
+
+/// <summary>
+/// Four bytes of an opaque native value, aligned to 4. It serves the types that must not align to
+/// 8 or whose size is not a multiple of 8. The number in a field's name, times 4, is its byte
+/// offset.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Size = 4)]
+[DebuggerDisplay("{Hex,nq} ({AsInt32})")]
+internal struct NativeHalf
+{
+    private int bits;
+
+    internal string Hex
+    {
+        get { return "0x" + bits.ToString("X8"); }
+    }
+
+    internal int AsInt32
+    {
+        get { return bits; }
+    }
+
+    /// <summary>
+    /// The same bits taken as a float, without any numeric conversion.
+    /// </summary>
+    internal float AsSingle
+    {
+        get { return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0); }
+    }
+}
+
 namespace std
 {
     /// <summary>
     /// std here is a C# namespace, so these types are std.q, std.z and so on. This one reserves 32
-    /// bytes over an 8-byte field.
+    /// bytes as four words.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 32)]
     [NativeCppClass]
     internal struct q
     {
-        private long unused;
+        private NativeWord word0;
+        private NativeWord word1;
+        private NativeWord word2;
+        private NativeWord word3;
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 32)]
     [NativeCppClass]
     internal struct z
     {
-        private long unused;
-    }
-
-    /// <summary>
-    /// An int field with Size = 8 gives 4-byte alignment and 4 bytes of trailing padding. The
-    /// long-backed 8-byte structs further on align to 8 instead.
+        private NativeWord word0;
+        private NativeWord word1;
+        private NativeWord word2;
+        private NativeWord word3;
+    }
+
+    /// <summary>
+    /// Two halves rather than one word keep this 8-byte struct at 4-byte alignment. The long-backed
+    /// 8-byte structs further on align to 8 instead.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 8)]
     [NativeCppClass]
     internal struct ab
     {
-        private int unused;
+        private NativeHalf half0;
+        private NativeHalf half1;
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 24)]
     [NativeCppClass]
     internal struct be
     {
-        private long unused;
+        private NativeWord word0;
+        private NativeWord word1;
+        private NativeWord word2;
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 8)]
     [NativeCppClass]
     internal struct bf
     {
-        private int unused;
+        private NativeHalf half0;
+        private NativeHalf half1;
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 24)]
     [NativeCppClass]
     internal struct bq
     {
-        private long unused;
+        private NativeWord word0;
+        private NativeWord word1;
+        private NativeWord word2;
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 24)]
     [NativeCppClass]
     internal struct bw
     {
-        private long unused;
+        private NativeWord word0;
+        private NativeWord word1;
+        private NativeWord word2;
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 16)]
     [NativeCppClass]
     internal struct bx
     {
-        private long unused;
+        private NativeWord word0;
+        private NativeWord word1;
     }
 
     /// <summary>
@@ -118,28 +224,34 @@
     [NativeCppClass]
     public struct cg
     {
-        private long unused;
+        private NativeWord word0;
+        private NativeWord word1;
+        private NativeWord word2;
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 24)]
     [NativeCppClass]
     public struct cj
     {
-        private long unused;
+        private NativeWord word0;
+        private NativeWord word1;
+        private NativeWord word2;
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 8)]
     [NativeCppClass]
     internal struct cn
     {
-        private int unused;
+        private NativeHalf half0;
+        private NativeHalf half1;
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 8)]
     [NativeCppClass]
     internal struct cp
     {
-        private int unused;
+        private NativeHalf half0;
+        private NativeHalf half1;
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 8)]
@@ -209,7 +321,8 @@
     [NativeCppClass]
     public struct bz
     {
-        private long unused;
+        private NativeWord word0;
+        private NativeWord word1;
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 32)]
@@ -217,21 +330,26 @@
     internal struct aa
     {
         /// <summary>
-        /// _Bxty uses explicit layout with its one field at offset 0, forming a 16-byte block.
+        /// _Bxty uses explicit layout with its two words at offsets 0 and 8, forming a 16-byte
+        /// block.
         /// </summary>
         [StructLayout(LayoutKind.Explicit, Size = 16)]
         [NativeCppClass]
         internal struct _Bxty
         {
             [FieldOffset(0)]
-            private long unused;
+            private NativeWord word0;
+            [FieldOffset(8)]
+            private NativeWord word1;
         }
 
         /// <summary>
-        /// As the first field under sequential layout, bx occupies bytes 0 to 15 of aa. Bytes 16 to
-        /// 31 come only from Size = 32.
+        /// As the first field under sequential layout, bx occupies bytes 0 to 15 of aa. The words
+        /// after it are bytes 16 to 31, and are numbered by their position in aa.
         /// </summary>
         private _Bxty bx;
+        private NativeWord word2;
+        private NativeWord word3;
     }
 }
 
@@ -239,14 +357,32 @@
 {
     /// <summary>
     /// At 144 bytes this is the largest type here. A local of this type reserves all 144 bytes, so
-    /// its address covers that whole extent for the native side. Changing Size changes how much
-    /// memory that address spans.
+    /// its address covers that whole extent for the native side. Size and the 18 words have to
+    /// change together: a smaller Size alone does not shrink the struct, and a larger one alone
+    /// leaves bytes at the end that no field shows.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 144)]
     [NativeCppClass]
     internal struct CoordinateSystemTransformer
     {
-        private long unused;
+        private NativeWord word0;
+        private NativeWord word1;
+        private NativeWord word2;
+        private NativeWord word3;
+        private NativeWord word4;
+        private NativeWord word5;
+        private NativeWord word6;
+        private NativeWord word7;
+        private NativeWord word8;
+        private NativeWord word9;
+        private NativeWord word10;
+        private NativeWord word11;
+        private NativeWord word12;
+        private NativeWord word13;
+        private NativeWord word14;
+        private NativeWord word15;
+        private NativeWord word16;
+        private NativeWord word17;
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 8)]
@@ -277,27 +413,35 @@
 namespace gsl
 {
     /// <summary>
-    /// Vec2d reserves 16 bytes and Box2d reserves 32, each through a single 8-byte field.
+    /// Vec2d reserves 16 bytes as two words and Box2d reserves 32 as four. The words stay unnamed
+    /// because the order of the native members is not recorded here.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 16)]
     [NativeCppClass]
     internal struct Vec2d
     {
-        private long unused;
+        private NativeWord word0;
+        private NativeWord word1;
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 32)]
     [NativeCppClass]
     internal struct Box2d
     {
-        private long unused;
+        private NativeWord word0;
+        private NativeWord word1;
+        private NativeWord word2;
+        private NativeWord word3;
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 32)]
     [NativeCppClass]
     internal struct u
     {
-        private long unused;
+        private NativeWord word0;
+        private NativeWord word1;
+        private NativeWord word2;
+        private NativeWord word3;
     }
 }
 
